The shrink and grow phases of the inner pieces' pulse in the zoom tool are written out twice, with nearly identical loops that differ only in direction, scale duration and completion callback. Anyone tuning the small scale, the turn or the curve has to make matching changes in both, or the pulse jumps between phases. Describe the motion once, with the animation playing exactly as it does today.

TechZoomInAnimation and TechZoomOutAnimation each walk toolProperties.innerTechObjects, pick a callback for the first piece only, and start a TweenScale and a TweenRotation on every piece. The end points are the same pair in both: originScale and originScale times zoomFactor for the scale, zero and rotateTo for the turn. The second method merely swaps them. Because each phase starts from explicit values, the end of one has to equal the start of the other, yet that agreement is held together only by two copies of the same expressions. Altering one and missing the other makes the sprite snap when the next phase begins.

I want one private method, TweenInnerTechs, that works out the small scale and the turned angle once per piece and uses a zoomIn flag to decide which end comes first. The two existing methods stay as the named phases and pass in what truly differs: the direction, the scale duration and the completion delegate. Passing start and end vectors from the phase methods would not work well, since those values belong to each piece and both callers would need their loops back. A helper for a single piece would be possible too, but it would leave the loop and the first-piece rule duplicated.

The durations need care. The scale takes 0.7 s going in and 1 s going out, while the rotation takes 0.7 s both ways. It would be easy to feed one duration to both tweens and so slow the turn on the way out. I therefore make only the scale duration a parameter and keep the rotation at 0.7f, with a comment saying so. The curve remains easeInCurve for all of these tweens, and the debug message remains in the zoom-in phase alone.

Take a piece with originScale (1,1,1), zoomFactor 0.8 and rotateTo 90. Today zooming in scales it from 1 to 0.8 on each axis and turns it from 0 to 90, both over 0.7 s; zooming out scales from 0.8 to 1 over 1 s and turns from 90 to 0 over 0.7 s. With the shared method, true and 0.7f give the first set, and false and 1f give the second. With two pieces, index 0 still receives the delegate and index 1 receives null, so the phase advances once. With an empty array the loop starts no tween and the callback never fires, as now; the only difference is that a delegate object is created and then dropped.

The program registers AgentToolZoom by type and checks for that type elsewhere, and neither use is touched because only private methods are involved. A test should pin down the from and to values, the durations and the callback owner for both directions, using at least two pieces with different factors and angles. It should also check that each phase starts exactly where the previous one ends.

@@ -86,21 +86,26 @@
 	
 	private void TechZoomInAnimation(){
 		Debug.Log("TechZoomInAnimation");
+		TweenInnerTechs(true, 0.7f, new EventDelegate(OnZoomInComplete));
+	}
+	
+	// Plays one phase of the pulse on every inner piece; zooming out is zooming in with the end
+	// points swapped. Only the scale duration varies, the turn takes 0.7 s both ways.
+	private void TweenInnerTechs(bool zoomIn, float scaleDuration, EventDelegate onComplete){
 		for(int i = 0; i < toolProperties.innerTechObjects.Length; i++){
-			UISprite obj = toolProperties.innerTechObjects[i].tech;
-			EventDelegate evt = null;
+			TechObjects techObject = toolProperties.innerTechObjects[i];
+			Vector3 smallScale = techObject.originScale*techObject.zoomFactor;
+			Vector3 turned = new Vector3(0, 0, techObject.rotateTo);
 			
 			// Only the first piece's scale tween gets the completion callback, so each phase
 			// advances once per pass; with no pieces, no callback fires and the cycle goes no
 			// further.
-			if(i == 0){
-				evt = new EventDelegate(OnZoomInComplete);
-			}
+			EventDelegate evt = (i == 0) ? onComplete : null;
 			
-			ElletecHelper.Tween<TweenScale>(obj.gameObject, toolProperties.innerTechObjects[i].originScale, toolProperties.innerTechObjects[i].originScale*toolProperties.innerTechObjects[i].zoomFactor, 0.7f,
+			ElletecHelper.Tween<TweenScale>(techObject.tech.gameObject, zoomIn ? techObject.originScale : smallScale, zoomIn ? smallScale : techObject.originScale, scaleDuration,
 			                            CustomAnimationCurves.Instance.easeInCurve, evt);
 			                                                     
-			ElletecHelper.Tween<TweenRotation>(obj.gameObject, Vector3.zero, new Vector3(0, 0, toolProperties.innerTechObjects[i].rotateTo), 0.7f,
+			ElletecHelper.Tween<TweenRotation>(techObject.tech.gameObject, zoomIn ? Vector3.zero : turned, zoomIn ? turned : Vector3.zero, 0.7f,
 			                               CustomAnimationCurves.Instance.easeInCurve, null);
 		}
 	}
@@ -116,20 +121,7 @@
 	}
 	
 	private void TechZoomOutAnimation(){
-		for(int i = 0; i < toolProperties.innerTechObjects.Length; i++){
-			UISprite obj = toolProperties.innerTechObjects[i].tech;
-			EventDelegate evt = null;
-			
-			if(i == 0){
-				evt = new EventDelegate(OnZoomOutComplete);
-			}
-			
-			ElletecHelper.Tween<TweenScale>(obj.gameObject, toolProperties.innerTechObjects[i].originScale*toolProperties.innerTechObjects[i].zoomFactor, toolProperties.innerTechObjects[i].originScale, 1f,
-			                            CustomAnimationCurves.Instance.easeInCurve, evt);
-			
-			ElletecHelper.Tween<TweenRotation>(obj.gameObject, new Vector3(0, 0, toolProperties.innerTechObjects[i].rotateTo), Vector3.zero, 0.7f,
-			                               CustomAnimationCurves.Instance.easeInCurve, null);
-		}
+		TweenInnerTechs(false, 1f, new EventDelegate(OnZoomOutComplete));
 	}
 	
 	private void OnZoomOutComplete(){
